A service record can pass every declared check and still be useless for the payment QR code: a budget code of twelve digits, or one with letters in it, is within the declared limit and is treated as valid. Let a record say, in words, the first reason why it is not ready for a QR code, or nothing when it is ready. Ready means the existing field rules hold and the KBK is exactly 20 digits. Bound screens should be told to refresh this whenever any of the four fields is set. Storing and validating records must work as they do now.

The record holds four required strings, and its setters are deliberately lenient: blank input becomes null, anything else is stored as given, and a change notification goes out. Judgement is left to the attributes. For KBK those are a Required rule and a StringLength of 20, and the setter comment says outright that there is no format or digit check.

That leaves a gap between valid and usable. StringLength with a single number is only an upper bound, so it catches a code that is too long and says nothing about one that is too short or contains other characters. An operator who drops a few digits while typing the KBK gets a record with nothing wrong declared about it, and the mistake comes to light only when somebody tries to use the QR code.

Take the twelve-digit value "182101020100". Under the present lines the setter stores it, Required is satisfied because it is not blank, and StringLength is satisfied because 12 is not more than 20. With the new property the same value still passes both attributes, and then the digit check sees a length of 12 and gives "Поле КБК должно состоять ровно из 20 цифр.". The value "18210102010011000110" has 20 digits, so it raises no objection, and the property goes on to the two service names.

The obvious alternative is to put a regular expression attribute on KBK, or a minimum length in the existing StringLength. I decide against it because it turns advice into a rule. Records already saved with a short code would start to fail validation, probably at the moment someone edits an unrelated field. The need is to tell the user about readiness, so the answer belongs in something that can be read on request and that blocks nothing. For the same reason I leave the setters storing exactly what they store now.

I want a text and not a yes or no. A boolean would make each screen work out again which of four fields is at fault, and the wording for most of these faults already exists in the attributes. So QRCodeProblem is a string, null when the record is ready, and it reports one problem at a time in the order Category, KBK, OperationNameBySB, OperationNameTALTATOR. That is the same order in which the properties stand in the class, so the user is led through the record from the top.

To keep the wording in one place I ask the validation library for the declared message instead of repeating the rules in the getter. Validator.TryValidateProperty takes a value and a context naming one member, applies that member's attributes and fills a list of results. When it returns false the list has at least one entry, so taking the first ErrorMessage is safe. For a null KBK, Required fails and the answer is "Не заполнено поле КБК"; for a 21-character code the answer is the existing text about the exceeded length.

There is a trap in using the whole-object variant here. Validator.TryValidateObject can read the values of all public properties, and the new one would be among them, so its getter could end up calling itself without end. Validating one named property at a time avoids that, because only the value I hand over is examined. It also means that existing whole-object validation can read the new property safely. I leave a comment at that spot, since the shorter call looks like a tempting simplification.

The digit check runs only after the declared KBK rules have passed, thanks to the null-coalescing chain, which stops at the first non-null text. By then the value is neither null nor longer than 20 characters, so the loop needs no null guard. I compare against '0' and '9' directly and not with Char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this code. Spaces count as wrong characters too: a code padded to 20 characters with a trailing space is reported, which is right, since the setter does not trim.

The number 20 now matters both as the upper bound in StringLength and as the exact length in the new check. I give it one private constant, KBKLength, and use it in the attribute as well. An attribute argument may be a constant, and its value is still 20, so the declared limit does not move. The attribute's message text stays as it is.

The property depends on all four fields, so each setter has to announce it after announcing its own name. Without that, a bound label would keep showing an old reason after the user has corrected the field. The cost is a second notification per assignment, which a subscriber would notice; one that reacts to specific names is unaffected, and one that counts events sees two where it saw one. The constructor assigns through the setters, so it needs nothing of its own.

QRCodeProblem has no setter and carries none of the descriptive or validation attributes that the stored fields have, because it is derived and should not be taken for a fifth stored value. Persistence mapping probably ignores a read-only property, but that still has to be checked, along with any code that walks over the properties of domain objects. Two comments also need care: the header describes what the setters announce, and the KBK setter says an overlong code is only reported by StringLength validation, which is no longer the whole story.

Tests should pin down that a complete record gives null, that the twelve-digit code and a 20-character code with one letter both give the new text, and that a 21-character code gives the declared length message and not the new one. A record with everything missing should report Category first. Another test should show that the short code still passes ordinary property validation, since that is the promise to saved data. Finally, setting each of the four fields should raise QRCodeProblem after the field's own name, and whole-object validation should finish normally.

@@ -1,13 +1,15 @@
 /*
  * Maps a service number to a budget classification code and to two service names, one per external
  * side, for the payment QR code. It is a domain object with four required strings. Every setter
- * turns blank input into null and raises a change notification. Only Category and KBK have
- * declared length limits.
+ * turns blank input into null and raises change notifications for its own property and for
+ * QRCodeProblem. Only Category and KBK have declared length limits. QRCodeProblem says in words
+ * why the record is not ready for a QR code. It is advice only and adds no validation rule.
  */
 namespace IS.DaldeNia.Core.Data
 {
     using IS.DaldeNia.Platform.Core.Data;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -53,6 +55,7 @@
                 // "007" survive, and no numeric format is checked here.
                 _category = System.String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Category");
+                OnPropertyChanged("QRCodeProblem");
             }
         }
         private System.String _category;
@@ -60,7 +63,7 @@
         /// <summary>КБК</summary>
         [Description("КБК")]
         [Required(ErrorMessage = "Не заполнено поле КБК")]
-        [StringLength(20, ErrorMessage = "Превышена длина поля КБК. Длина поля не должна превышать 20 символов.")]
+        [StringLength(KBKLength, ErrorMessage = "Превышена длина поля КБК. Длина поля не должна превышать 20 символов.")]
 		
         public System.String KBK
         {
@@ -70,10 +73,12 @@
             }
             set
             {
-                // Limited to 20 characters, with no format or digit check. A 21-character code is
-                // still stored and is only reported by StringLength validation.
+                // Limited to 20 characters, with no format or digit check here. A 21-character code
+                // is still stored and is reported by StringLength validation. A code that is too
+                // short or has other characters than digits is reported only by QRCodeProblem.
                 _kBK = System.String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("KBK");
+                OnPropertyChanged("QRCodeProblem");
             }
         }
         private System.String _kBK;
@@ -92,6 +97,7 @@
                 // No length limit is declared, so any non-blank name is accepted.
                 _operationNameBySB = System.String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("OperationNameBySB");
+                OnPropertyChanged("QRCodeProblem");
             }
         }
         private System.String _operationNameBySB;
@@ -111,9 +117,59 @@
                 // so neither can be left blank on a valid record.
                 _operationNameTALTATOR = System.String.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("OperationNameTALTATOR");
+                OnPropertyChanged("QRCodeProblem");
             }
         }
         private System.String _operationNameTALTATOR;
 
+        /// <summary>Точная длина КБК, пригодного для QR кода</summary>
+        private const System.Int32 KBKLength = 20;
+
+        /// <summary>Первая причина, по которой запись не готова для QR кода, или null</summary>
+        public System.String QRCodeProblem
+        {
+            get
+            {
+                // The fields are checked in the order of their declaration and the first problem
+                // wins. The digit check runs only when the declared KBK rules hold.
+                return FindDeclaredProblem("Category", _category)
+                    ?? FindDeclaredProblem("KBK", _kBK)
+                    ?? FindKBKProblem(_kBK)
+                    ?? FindDeclaredProblem("OperationNameBySB", _operationNameBySB)
+                    ?? FindDeclaredProblem("OperationNameTALTATOR", _operationNameTALTATOR);
+            }
+        }
+
+        /// <summary>Сообщение первого нарушенного атрибута свойства или null</summary>
+        private System.String FindDeclaredProblem(System.String propertyName, System.String value)
+        {
+            // Only the named property is validated. Validating the whole object can read every
+            // property, QRCodeProblem included, and so call its getter again without end.
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, context, results))
+            {
+                return null;
+            }
+            return results[0].ErrorMessage;
+        }
+
+        /// <summary>Сообщение о неполном или нецифровом КБК или null</summary>
+        private static System.String FindKBKProblem(System.String value)
+        {
+            System.Boolean isFullCode = value.Length == KBKLength;
+            foreach (System.Char symbol in value)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                {
+                    isFullCode = false;
+                }
+            }
+            return isFullCode ? null : "Поле КБК должно состоять ровно из " + KBKLength + " цифр.";
+        }
+
     }
 }
